The system menu can only be opened with its top left corner at the requested point. That suits a click on the window icon, but a title bar with a button near its right end, or a custom bar along the bottom of the window, needs the menu to open leftwards or upwards from the point, or centred on it. Callers should be able to say how the menu lines up with the point in each direction. If the point cannot be used, the menu must still open on screen. Existing calls must behave as they do today.

ShowMenu takes a window and a point, and nothing in its signature says how the menu relates to that point. Inside, the alignment value is fixed at 0, which the comment names as TPM_LEFTALIGN. Zero is also the value for top alignment, so the menu always asks to hang down and to the right of the point. The variable is already there with its own name; it just never takes another value.

That is fine for an icon at the left end of a title bar. For a button at the right end, a caller who wants the menu's right edge flush with the button has to know the menu's width in advance and subtract it from X. The width depends on font, language and scaling, so that sum is awkward outside and trivial for the platform, which has flags for exactly this purpose. The same holds for a bar at the bottom of a window, where the menu should grow upwards.

I let the caller pass the WPF HorizontalAlignment and VerticalAlignment values rather than raw flag numbers or a new enum. The file already uses System.Windows, the names read naturally at a call site, and nobody outside has to learn the native constants. The meaning needs stating, since "right" could be read as "to the right of the point": the value names the part of the menu that sits at the point, so Right puts the right edge there and the menu extends to the left. The documentation on the new overload says so.

The two-argument ShowMenu stays and forwards Left and Top. I prefer that to optional parameters on the existing method, because optional parameters change the compiled signature and any assembly built against the old one would have to be rebuilt. The null check on the window now sits in the longer overload, and the short one reaches it straight away, so a null window still raises the same ArgumentNullException.

The values translate simply. Horizontally, Center gives 0x0004 and Right gives 0x0008; vertically, Center gives 0x0010 and Bottom gives 0x0020; Left and Top give zero. Both enums also contain Stretch, which means nothing for a menu of fixed size. I treat it like Left or Top instead of throwing, since Stretch is the usual default on WPF elements and a caller may well hand over an element's own alignment.

Take a point of 1900, 30 for a button near the right edge. With the present lines the alignment is 0, so the menu starts at 1900 and extends right, and the caller has no say in it. With the new overload and Right plus Top the alignment is 0x0008, and the menu ends at 1900. Right plus Bottom gives 0x0028, so the menu lies above and to the left of the point. The two-argument call with the same point still gets 0.

The overflow fallback needs attention too. When a coordinate does not fit into an int, for example an X of 1e12, both values become 0 and the menu opens at the screen origin. With Right or Bottom kept in force there, the menu would be asked to lie left of or above the origin, which is off the primary screen or possibly on a neighbouring monitor. The point is no longer the caller's anyway, so its alignment has lost its meaning, and I reset both to Left and Top in that branch. The comment there promises that the menu still opens, and this keeps the promise for every alignment.

A test should pin down the translation: all sixteen pairs of the two enums, with Stretch matching Left and Top, and Left with Top giving exactly zero. The helper is private, so this probably needs reflection or a manual check through the real menu. By hand I would open the menu from the right end and from the bottom of a window, pass an oversized coordinate together with Right and Bottom, and confirm that a chosen command is still posted to the window as before.

@@ -16,6 +16,19 @@
         /// window as WM_SYSCOMMAND so the window performs it.
         /// </summary>
         public static void ShowMenu(Window targetWindow, Point menuLocation)
+        {
+            ShowMenu(targetWindow, menuLocation, HorizontalAlignment.Left, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Shows the system menu like the overload without alignments, but lets the caller choose
+        /// which part of the menu sits at the point. Right puts the right edge of the menu there,
+        /// so it extends to the left; Bottom puts the bottom edge there, so it extends upwards.
+        /// </summary>
+        public static void ShowMenu(Window targetWindow,
+                                    Point menuLocation,
+                                    HorizontalAlignment horizontalAlignment,
+                                    VerticalAlignment verticalAlignment)
         {
             if (targetWindow == null)
             {
@@ -41,13 +54,17 @@
                 x = 0;
                 // Falls back to the screen origin so that the menu still opens.
                 y = 0;
+
+                // Any other alignment would place the menu left of or above the origin.
+                horizontalAlignment = HorizontalAlignment.Left;
+                verticalAlignment = VerticalAlignment.Top;
             }
 
             // Specify the message (WM_SYSCOMMAND).
             uint message = 0x0112;
 
-            // Specify the alignment flag (TPM_LEFTALIGN).
-            uint alignment = 0;
+            // Specify the alignment flags (zero is TPM_LEFTALIGN and TPM_TOPALIGN).
+            uint alignment = GetAlignmentFlags(horizontalAlignment, verticalAlignment);
 
             // Return the selected command instead of posting it.
             uint returnCommand = 0x0100;
@@ -76,5 +93,25 @@
                                       new IntPtr(userActionResult),
                                       IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Translates the alignments into TPM flags. Left and Top are zero, and Stretch, which has
+        /// no meaning for a menu, is treated like them.
+        /// </summary>
+        private static uint GetAlignmentFlags(HorizontalAlignment horizontalAlignment,
+                                              VerticalAlignment verticalAlignment)
+        {
+            // TPM_CENTERALIGN is 0x0004 and TPM_RIGHTALIGN is 0x0008.
+            uint horizontalFlag = horizontalAlignment == HorizontalAlignment.Center ? 0x0004u
+                                : horizontalAlignment == HorizontalAlignment.Right ? 0x0008u
+                                : 0u;
+
+            // TPM_VCENTERALIGN is 0x0010 and TPM_BOTTOMALIGN is 0x0020.
+            uint verticalFlag = verticalAlignment == VerticalAlignment.Center ? 0x0010u
+                              : verticalAlignment == VerticalAlignment.Bottom ? 0x0020u
+                              : 0u;
+
+            return horizontalFlag | verticalFlag;
+        }
     }
 }
